Officer actions that are queued back to back take longer than their durations add up to. When an action ends partway through an update, the rest of that update's time is thrown away, so the follow-up starts late, and by an amount that depends on the frame rate. The next action should begin as soon as the previous one ends and be credited with the time left over. The same step must also cope with an action that clears the queue while it is being performed: today that can throw, or discard an action queued afterwards without performing it.

Update does three things per call: it starts the front action if it has not started, subtracts timeElapsed from _frontTimeRemaining, and removes the action when the result is zero or less. It handles at most one action per call. When the subtraction goes below zero, the negative part is exactly the time that belonged to whatever comes next, and nothing reads it. The next call overwrites _frontTimeRemaining with the full duration of the new front action, so that time is lost.

Take two queued actions of 0.75 seconds each and updates of 0.5 seconds. Under the present lines the first call leaves 0.25 and the second reaches -0.25 and removes the first action. The third call starts the second action and leaves 0.25, and the fourth removes it. That is four updates, or 2.0 seconds, for 1.5 seconds of actions. At a finer time step the loss per handover shrinks, which means the officer's pace depends on the frame rate.

With the new loop the first call also leaves 0.25. In the second call 0.25 is not greater than 0.5, so 0.25 is taken from timeElapsed, the first action is removed, and the second starts at once with 0.25 already to its credit, leaving 0.5. The third call finds 0.5 against 0.5, removes it and ends with an empty queue. That is three updates, 1.5 seconds, the sum of the two durations. If the total did not fall on an update boundary, the queue would empty in the first update that reaches it.

A smaller option is to keep one action per call and add the negative remainder to the next action's duration when it starts. That makes the end time right, but the follow-up is still performed one update late, and the remainder has to live in a field that Clear must also reset, or it would leak into an unrelated action queued later. Looping over the time of the current call keeps the leftover in a local value that disappears when the call returns, so an action queued into an empty queue later gets no stray credit.

The start step has a second weakness that matters more once a call can start several actions. PerformAction runs on the officer, and the officer owns this queue and calls Clear on it in at least one place. Whether that call can be reached from PerformAction still has to be checked, but Update should not depend on the answer. If it happens with an action whose duration is no longer than timeElapsed, the present lines go on to RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. If something was added after the clearing, that new action is removed without ever being performed.

Clear already leaves the evidence I need, because it sets _frontHasStarted to false. TryStartFront sets the flag before calling PerformAction and returns its value afterwards, so false means the queue was cleared in between. Update then returns, and anything queued since starts on the next call with its own full duration. I prefer this to checking whether the list is empty, since that check would miss the case where clearing is followed by an Add. The fields and Clear get comments, because this reliance on the flag would otherwise be easy to break.

Moving the start and the removal into two small private methods keeps the loop readable and keeps the flag in step with the list. The order inside the start stays as it is: the duration is read before PerformAction, which probably matters for weapon swaps, where the active weapon may differ afterwards. For the second action this means its duration is read after the first one has been performed, just as it is today.

Callers notice one difference: a single Update can now perform more than one action, and the follow-up runs in the call in which its predecessor ends. An action of zero duration no longer holds up the one behind it for an update. The loop ends when the time runs out, the queue empties or a start clears it. Only an action that keeps queueing instant actions from within PerformAction could spin it, and the officer's adds seem to be driven by input and guarded by IsFull, so I consider that improbable. Durations are presumably never negative; a negative one would lend time to its successor.

Tests should pin down the 0.75 and 0.5 example, checking that the second action is performed during the second update and that HasCompleted is true after the third. A lone action should still finish in the update where its time reaches zero. One update longer than both durations should perform both actions in order and empty the queue. For clearing, an instant action that calls Clear while performed should not throw, and one that calls Clear and then Add should leave the added action queued, to be performed on the following update.

@@ -6,14 +6,17 @@
     /// <summary>
     /// Actions the officer performs one after another. The front action is performed when it
     /// reaches the front and stays queued for its duration, so Contains answers true while it
-    /// runs.
+    /// runs. Time left over when an action ends counts towards the one behind it, so queued
+    /// actions take as long as their durations add up to, whatever the length of an update.
     /// </summary>
     public class OfficerActionQueue : IOfficerActionQueueInterface
     {
         public const int CAPACITY = 2;
 
         readonly List<eOfficerActionType> _actions = new List<eOfficerActionType>(CAPACITY);
+        // Clear resets this, which is how Update notices that performing an action cleared the queue.
         bool _frontHasStarted;
+        // Only meaningful while _frontHasStarted is true.
         float _frontTimeRemaining;
 
         public bool HasCompleted()
@@ -46,6 +49,10 @@
             return _actions.Contains(officerActionType);
         }
 
+        /// <summary>
+        /// Drops all actions, including a running one. May be called while an action is being
+        /// performed; actions added after that start with the next update.
+        /// </summary>
         public void Clear()
         {
             _actions.Clear();
@@ -54,25 +61,43 @@
 
         /// <summary>
         /// Starts the front action on the officer and removes it once its duration has passed.
+        /// The next action then starts within the same update and uses up the time left over.
         /// </summary>
         public void Update(Officer officer, float timeElapsed)
         {
-            if (_actions.Count == 0)
-                return;
+            while (_actions.Count > 0)
+            {
+                if (!_frontHasStarted && !TryStartFront(officer))
+                    return;
 
-            if (!_frontHasStarted)
-            {
-                _frontHasStarted = true;
-                _frontTimeRemaining = OfficerCombat.GetDuration(officer, _actions[0]);
-                officer.PerformAction(_actions[0]);
+                if (_frontTimeRemaining > timeElapsed)
+                {
+                    _frontTimeRemaining -= timeElapsed;
+                    return;
+                }
+
+                timeElapsed -= _frontTimeRemaining;
+                RemoveFront();
             }
+        }
 
-            _frontTimeRemaining -= timeElapsed;
-            if (_frontTimeRemaining <= 0)
-            {
-                _actions.RemoveAt(0);
-                _frontHasStarted = false;
-            }
+        /// <summary>
+        /// Performs the front action. Answers false if that cleared the queue, in which case the
+        /// front action is gone and anything queued since has not started.
+        /// </summary>
+        bool TryStartFront(Officer officer)
+        {
+            var officerActionType = _actions[0];
+            _frontHasStarted = true;
+            _frontTimeRemaining = OfficerCombat.GetDuration(officer, officerActionType);
+            officer.PerformAction(officerActionType);
+            return _frontHasStarted;
+        }
+
+        void RemoveFront()
+        {
+            _actions.RemoveAt(0);
+            _frontHasStarted = false;
         }
 
         bool IsOnly(eOfficerActionType first, eOfficerActionType second)
